Typed commands that are wrong in an ordinary way fail with messages that say nothing useful. A verb with a word missing, such as "click Box" or a bare "show", surfaces as the runtime's generic null-reference or index-out-of-range text. A mistyped verb is reported as a missing object whenever its second word isn't an object name. "wait" with an enormous or non-numeric count such as "1e12" or "NaN" does something unpredictable instead of refusing. "slide" on an object without a slider fails with a null reference.

Each of these should be refused with a message naming the actual mistake, so someone driving the game from the terminal can correct the line.

The terminal driver splits each input line into words and hands them to Command. The main loop catches any exception and prints "can't do '<line>': " followed by the exception's message. Its comment promises that a missing word, a bad number or an unknown object is printed. That part holds, but what gets printed is often just the runtime's wording and does not describe what was wrong with the line.

Command resolves the target before it checks whether the verb is known. The condition is `words.Length > 1 && words[0] != "load" && words[0] != "wait"`. When it holds, `Find(words[1])` runs and an unknown name throws "no object " plus the name. When it doesn't, target is null. Only after that does the switch on `words.FirstOrDefault()` pick a case, and the `default` arm throws "unknown command".

That order causes three kinds of poor report. First, a verb typed with nothing after it, such as "show" or "slide", leaves target null. The case then calls a member on null and the user sees the generic null-reference message. Second, a verb missing its third word, such as "click Box" or "hit Box", reaches `words[2]` and the array index throws, so the user sees the out-of-bounds message. "load" and "wait" on their own hit `words[1]` the same way. Third, a mistyped verb with a second word, say "clik Box", gets past the load/wait test and looks up "Box". If Box exists, the default arm says "unknown command", which is right. But for "foo bar" the user is told "no object bar", which points at the wrong word.

I want the verb settled first, then the word count, and only then the object lookup. The cleanest way is a small table from each verb to the names of the words it needs after itself. It maps "load" to a scene name, "wait" to a number of seconds, "click" to an object name and a method name, "hit" to an object name and a tag, "slide" to an object name and a value, "show" to an object name, and "print" to nothing. With that table a missing word can be named in the message: "click Box" becomes "missing method name" and a bare "show" becomes "missing object name". A verb that isn't in the table throws "unknown command", the same text the default arm uses today, so that message stays identical.

I considered catching the runtime exceptions around the switch and rewording them. That would guess at the cause after the fact. It would also swallow real null references thrown inside a script's method, which the loop deliberately prints as they are. Checking the words up front keeps script exceptions untouched. A separate check in every case would repeat the same three lines seven times and could drift out of step with the verbs. The table keeps it in one place and also documents what each verb expects.

An empty line currently flows through: target stays null and the `case null` arm breaks. I make that an explicit early return when there are no words, so blank lines are still ignored silently. The `case null` arm becomes dead and goes, and the switch can read `words[0]` directly. I keep the `default` arm throwing "unknown command". It can no longer be reached from input, but it stays true if someone adds a verb to the table and forgets the case.

Behaviour that callers rely on stays as it is. Extra trailing words are still ignored, because the check only asks for at least as many words as the verb needs. "print" still accepts a second word and still looks it up, so "print Nope" still fails with "no object Nope". I update the summary comment to say that verb and count are checked before the lookup, and that a bare verb, which leaves target null, is now allowed only for print.

The wait arithmetic has its own flaw. It computes `(int)Math.Ceiling(double.Parse(words[1]) / 0.02 - 1e-6)` and loops while frames is positive. For "wait 1" the quotient is 50, the ceiling of 49.999999 is 50, and 50 frames run; "wait 0.05" gives 3. But "NaN" and "Infinity" parse successfully under the invariant culture, and "1e12" gives 5e13 frames. C# leaves the result of an out-of-range double-to-int cast unspecified in unchecked code. Depending on the runtime, "wait 1e12" can therefore run no frames at all, or run for an absurd length of time, and neither outcome tells the user anything.

I split the wait arithmetic into a double `count`. A NaN count, or one above `int.MaxValue`, is refused with "can't wait <word> seconds". Otherwise the loop starts from `(int)Math.Max(count, 0)`. Negative values, including negative infinity, then start at zero and run nothing, which matches today's promise that zero or less runs none. "wait -5" gives a count of -250 and runs no frames, as before. "wait 1" still runs 50 frames and "wait 0.05" still runs 3. "wait NaN" and "wait 1e12" now print "can't do 'wait 1e12': can't wait 1e12 seconds". The cutoff is about 42.9 million seconds, far beyond any sensible wait. A word that isn't a number at all still throws the parse exception it throws today.

"slide" reads `target.GetComponent<Slider>().value`. For an object without a Slider, that dereferences null and prints the generic message again. I pull the slider into a local and fall back to an ArgumentException reading "<name> has no slider", using the same `??` throw style the file already uses for Find. The value is then parsed and set as before. I leave "click" alone, because what happens when no method of that name exists belongs to SendMessage, not to this parser.

The loop's catch comment should list what it now reports. That means an unknown verb, a missing word, a number that won't parse or won't fit, and an unknown object, alongside exceptions from scripts. The table needs a Dictionary, so System.Collections.Generic has to be imported. Linq is still needed by Find and by the hud arrays, so nothing else in the usings changes.

Here is how a few lines behave today and afterwards. "click Box" today prints the index-out-of-range text and afterwards prints "missing method name". "foo bar" today prints "no object bar" and afterwards prints "unknown command". "show" alone today prints the null-reference text and afterwards prints "missing object name". "slide Box 0.5" today prints the null-reference text, assuming Box still has no Slider as the level builds it, and afterwards prints "Box has no slider". "slide SFXslider 0.5" in the menu behaves exactly as it does now.

The tests already build scenes through Scenes.Register and look objects up through Scenes.Find, and none of that changes. Tests of Command should pin a few things down: "unknown command" for a bad verb with or without a second word, "missing …" naming the first absent word for each verb, and refusal of "wait NaN" and "wait 1e12". They should also confirm that "wait 1" still advances 50 frames and that a blank line and "print" still do nothing harmful.

@@ -1,6 +1,7 @@
 // The engine's part, played from a terminal: registers the game's scenes with the stand-in's SceneManager (each built
 // from the real scripts, their fields set as the Inspector would), loads Intro, then carries out one command a line.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -26,8 +27,9 @@
     }
     catch (Exception e)
     {
-        // A missing word, a number that won't parse, an unknown object or an exception thrown by a
-        // script's method is printed, and the loop goes on to the next line.
+        // An unknown verb, a missing word, a number that won't parse or won't fit, an unknown
+        // object or an exception thrown by a script's method is printed, and the loop goes on to
+        // the next line.
         Console.WriteLine("can't do '" + line + "': " + e.Message);
     }
 }
@@ -49,24 +51,52 @@
     // The first object of that name in the loaded scenes, hidden ones too.
     public static GameObject Find(string name) => SceneManager.Objects().FirstOrDefault(o => o.name == name);
 
+    // The words each verb takes after itself, named for the message when one is missing. Every
+    // verb but load and wait takes an object name first; print may take one but needs none.
+    static readonly Dictionary<string, string[]> Verbs = new Dictionary<string, string[]>
+    {
+        ["load"] = new[] { "scene name" },
+        ["wait"] = new[] { "number of seconds" },
+        ["click"] = new[] { "object name", "method name" },
+        ["hit"] = new[] { "object name", "tag" },
+        ["slide"] = new[] { "object name", "value" },
+        ["show"] = new[] { "object name" },
+        ["print"] = new string[0],
+    };
+
     /// <summary>
-    /// Every verb but load and wait takes an object name as its second word. That name is looked up
-    /// before the switch, so an unknown name fails even for print. With only one word, target stays
-    /// null.
+    /// The verb is checked first and then the number of words, so a mistyped verb or a missing
+    /// word is named as such. Every verb but load and wait takes an object name as its second
+    /// word. That name is looked up before the switch, so an unknown name fails even for print.
+    /// With only the verb, target stays null, which only print allows.
     /// </summary>
     public static void Command(string[] words)
     {
+        if (words.Length == 0)
+        {
+            return;
+        }
+        string[] wanted = Verbs.TryGetValue(words[0], out string[] found) ? found : throw new ArgumentException("unknown command");
+        if (words.Length <= wanted.Length)
+        {
+            throw new ArgumentException("missing " + wanted[words.Length - 1]);
+        }
         GameObject target = words.Length > 1 && words[0] != "load" && words[0] != "wait"
             ? Find(words[1]) ?? throw new ArgumentException("no object " + words[1]) : null;
-        switch (words.FirstOrDefault())
-        {
-            case null: break;
+        switch (words[0])
+        {
             case "load": SceneManager.LoadScene(words[1]); break;
             case "wait":
                 // "wait 1" runs 50 frames of 0.02 s and "wait 0.05" runs 3. The 1e-6 keeps a
                 // quotient left a hair above a whole number from costing an extra frame, and zero
-                // or less runs none.
-                for (int frames = (int)Math.Ceiling(double.Parse(words[1]) / 0.02 - 1e-6); frames > 0; frames--)
+                // or less runs none. A count that is not a number or is too big for an int is
+                // refused rather than cast, since that cast gives an unspecified value.
+                double count = Math.Ceiling(double.Parse(words[1]) / 0.02 - 1e-6);
+                if (double.IsNaN(count) || count > int.MaxValue)
+                {
+                    throw new ArgumentException("can't wait " + words[1] + " seconds");
+                }
+                for (int frames = (int)Math.Max(count, 0); frames > 0; frames--)
                 {
                     FrameLoop.Frame(0.02f);
                 }
@@ -79,7 +109,10 @@
                 GameObject body = GameObject.FindGameObjectWithTag(words[2]) ?? new GameObject(words[2]) { tag = words[2] };
                 target.SendMessage("OnCollisionEnter2D", new Collision2D(body));
                 break;
-            case "slide": target.GetComponent<Slider>().value = float.Parse(words[2]); break;
+            case "slide":
+                Slider slider = target.GetComponent<Slider>() ?? throw new ArgumentException(words[1] + " has no slider");
+                slider.value = float.Parse(words[2]);
+                break;
             // Sets only the object's own flag, so a child of a hidden panel still prints as
             // hidden.
             case "show": target.SetActive(true); break;
